Every round pillar is sized only by the distance between its two clicks, so a row of equal pillars means hitting the same distance by hand each time, and small differences creep in. Let the user hold Shift while choosing the second point to get exactly the radius of the last round pillar placed, remembered separately for partition and structural modes for as long as the program runs. The preview should show that radius as the mouse moves, a Shift click on the centre itself should place the pillar, and the second-step status message should mention Shift once a radius is available. Without Shift, sizing stays as it is.

The second click takes its size from one source only. The radius comes from GetLineLen between MouseDownPos and TargetPoint, and the pillar is built from it straight away. That suits a single pillar, but it offers no way to say "the same as before". Two pillars match only if the user reproduces the same distance with the mouse, and a slip of a pixel gives a slightly different circle that is hard to notice and tedious to correct.

Equal pillars are the normal case in a floor plan, so the command itself should be able to repeat a size. Once a pillar has been added, its radius is a known number sitting in a local variable. Nothing keeps it, and it is gone when the handler finishes. The need is therefore to hold on to that number and give the user a way to ask for it.

Where to hold it matters. The comment after the pillar is added says the counter is reset and Status set to false so that each run places one pillar. I also know that BaseCommandExec creates the command with new when it is selected. An instance field would therefore most likely be empty again by the time the next pillar is started. The value has to outlive the object, so I make it static. It is not written to the config, because this is a working convenience and not a setting, and I do not want to invent a new stored key for it.

I keep two values and not one. The class already separates partition pillars from structural ones by comparing wallMode with WallMode.CEILING, and the two probably have different typical sizes. If a user alternates between them, a single shared value would offer the wrong radius every time. The two small accessors use the same comparison the class relies on, with every other mode falling to the structural side, so the memory follows the same split.

For the request itself I use Shift, read through Keyboard.Modifiers. System.Windows.Input is where the mouse event types come from anyway, so no new import is needed. Asking for the radius in a dialog would be more general, but it would break the two-click rhythm and raise questions about units that these lines do not answer. Making the last radius the default would be worse, because it would change what an ordinary second click does. A modifier leaves ordinary clicks alone.

The request only counts when there is something to reuse. Both values start at 0, and 0 means that no pillar of that kind has been placed yet. IsLastRadiusRequested therefore needs Shift and a remembered radius above 0. On the very first pillar, holding Shift has no effect and the cursor distance is used, which is kinder than ignoring the click or drawing a circle of no size.

Take a structural pillar centred at (100, 100) with its second point at (130, 140). Assuming GetLineLen is the plain straight-line length its use suggests, the radius is 50. The user then picks a centre at (300, 200) and clicks at (306, 208) with Shift held. The present lines ignore the key and store a pillar of radius 10. With the new lines the distance is still computed as 10, but it is replaced by the remembered 50, so the second pillar matches the first. The same click without Shift gives 10 both before and after.

The guard against a second click on the centre needs a closer look. Its purpose, according to its comment, is that a pillar never has a zero radius. When the last radius is reused, the second point no longer decides the size, so that reason disappears. In the example, a Shift click at (300, 200) returns early today and nothing is placed; with the new condition it places a pillar of radius 50. This also makes the quickest gesture work: pick the centre, then click again on the spot with Shift held. Without Shift, or without a remembered radius, the guard applies exactly as before.

I read the Shift state once in the click handler and keep it in useLast, because two decisions depend on it: whether the guard applies and which radius is used. If they disagreed, a click on the centre could pass the guard and then be given the measured distance, which is the zero radius the guard exists to prevent. One local variable rules that out and makes the link between the two decisions plain to the reader.

The preview has to agree with what the click will do, or the feature would feel like guesswork. The mouse-move handler measures its own distance before it redraws the circle, so the same replacement belongs right after that measurement. While Shift is held, the circle stays at the remembered size as the cursor moves, and once Shift is released the next move returns it to the cursor distance. I leave the measurement itself alone there: it goes through DispPoint where the click does not, and merging the two paths is a separate matter.

One limit follows from tying this to mouse movement. Pressing or releasing Shift with the mouse perfectly still does not redraw the preview until the next move. The click reads the key for itself, so the pillar is right even when the preview lags. Handling key events would close that gap, but it would bring focus and keyboard routing into a command that works from the mouse, and I do not think the gain is worth it.

The radius is recorded only after AddDB. A centre that is picked and then abandoned never reaches that line, so a discarded preview cannot overwrite a good value. Undoing a pillar does not clear its radius either, and I think that is right: someone who removes a pillar because it sits in the wrong place often wants the same size again. The value is the one passed to the stored ellipse, in the coordinates the click already uses. Whether those coordinates mean the same thing after another drawing is opened still has to be checked.

A modifier that nobody knows about is of little use, so the second-step message mentions it. I add the hint only when GetLastRadius returns more than 0, so the message never promises a size that does not exist. For the first pillar of each kind the text of that step is what it is today. It is also worth checking whether the base command or the snapping gives Shift a meaning of its own; nothing in these lines does.

A test should place one pillar and then a second with Shift at a different distance, and expect equal radii. It should repeat the second step without Shift and expect the measured distance. It should cover a click on the centre both ways: placed with Shift and a remembered radius, ignored otherwise, including Shift with nothing remembered. It should also place one pillar in each mode and confirm that neither radius leaks into the other, and that a cancelled centre leaves the remembered value alone. Because the values are static, such tests have to allow for what earlier ones leave behind.

@@ -1,6 +1,8 @@
 /*
  * Places one round pillar with two clicks: a centre point, then a point on the circumference.
- * Between the clicks, a temporary zero-radius ellipse follows the cursor as a preview. On the
+ * Between the clicks, a temporary zero-radius ellipse follows the cursor as a preview. While Shift
+ * is held, the radius of the last pillar placed in the same mode replaces the cursor distance, both
+ * in the preview and in the pillar that is stored. On the
  * second click a filled circle is built whose kind and display level depend on the constructor's
  * mode and a maintenance config flag. The circle is stored after an undo snapshot, and the command
  * ends.
@@ -25,6 +27,16 @@
         /// </summary>
         BaseEllipse tmpCylinder;
         /// <summary>
+        /// Radius of the last pillar placed in the partition mode, or 0 while there is none. It is
+        /// static because the command ends after each pillar.
+        /// </summary>
+        static double lastCeilingRadius = 0;
+        /// <summary>
+        /// Radius of the last pillar placed in any other mode, or 0 while there is none. It is
+        /// static for the same reason.
+        /// </summary>
+        static double lastStructuralRadius = 0;
+        /// <summary>
         /// The code compares this value with WallMode.CEILING to choose the partition kind, and any
         /// other value gives the structural kind.
         /// </summary>
@@ -73,6 +85,11 @@
                     break;
                 case 1:
                     msg = "柱(円形)：通過点を指示してください";
+                    // The hint appears only when there is a radius to reuse.
+                    if (GetLastRadius() > 0)
+                    {
+                        msg += "(Shiftキーを押しながらで前回と同じ半径)";
+                    }
                     break;
                 default:
                     msg = "柱(円形)：???" + cnt;
@@ -109,8 +126,13 @@
             }
             else
             {
-                // A second click on the centre is ignored, so a pillar never has a zero radius.
-                if (SamePointCheck(MouseDownPos, TargetPoint))
+                // Shiftキー押下時は前回の半径を使う
+                bool useLast = IsLastRadiusRequested();
+
+                // A second click on the centre is ignored, so a pillar never has a zero radius. When
+                // the last radius is reused, the second point does not set the size, so the click is
+                // accepted anywhere.
+                if (!useLast && SamePointCheck(MouseDownPos, TargetPoint))
                 {
                     return;
                 }
@@ -123,6 +145,10 @@
                 BaseGeo bgeo = new BaseGeo();
                 // 半径を取得
                 double radius = bgeo.GetLineLen(new BasePoint(MouseDownPos.X, MouseDownPos.Y), new BasePoint(TargetPoint.X, TargetPoint.Y));
+                if (useLast)
+                {
+                    radius = GetLastRadius();
+                }
                 var cylinder = new BaseEllipse(MouseDownPos.X, MouseDownPos.Y, radius);
 
                 // The circle is drawn solid, one unit wide and filled. DataKind and DispLevel set
@@ -178,6 +204,11 @@
                 // The undo snapshot is taken before the pillar is added, so undo removes it.
                 mainPage.AddUndoStack(mainPageDB, true);
                 mainPageDB.AddDB(cylinder);
+
+                // The radius is kept only for a pillar that was really placed, so a cancelled
+                // preview never replaces it.
+                KeepLastRadius(radius);
+
                 mainPage.ReDispCommand(true, false, true);
 
                 // The counter is reset and Status set to false, so each run of the command places
@@ -210,7 +241,8 @@
 
         /// <summary>
         /// While a centre is fixed, the preview radius follows the distance from the centre to the
-        /// cursor.
+        /// cursor. While Shift is held and a pillar of the same mode has been placed before, the
+        /// preview shows that pillar's radius instead.
         /// </summary>
         public override void BaseMouseMove(object sender, MouseEventArgs e)
         {
@@ -229,6 +261,12 @@
                     new BasePoint(disp1.X, disp1.Y),
                     new BasePoint(disp2.X, disp2.Y));
 
+                // Shiftキー押下時は前回の半径を使う
+                if (IsLastRadiusRequested())
+                {
+                    radius = GetLastRadius();
+                }
+
                 tmpCylinder.UnDisp();
                 // Both radii get the same value, so the preview stays a circle.
                 tmpCylinder.RadiusX = radius;
@@ -249,5 +287,52 @@
             // The snap setting comes from the PillarSnap key of the CommandSnap config section.
             ChangeSnap(snap);
         }
+
+        /// <summary>
+        /// 前回の半径を取得
+        /// </summary>
+        /// <returns>
+        /// The radius of the last pillar placed in the current mode, or 0 if there is none.
+        /// </returns>
+        private double GetLastRadius()
+        {
+            if (wallMode == (int)WallMode.CEILING)
+            {
+                return lastCeilingRadius;
+            }
+            return lastStructuralRadius;
+        }
+
+        /// <summary>
+        /// 今回の半径を記憶
+        /// </summary>
+        /// <param name="radius">The radius of the pillar that has just been placed.</param>
+        private void KeepLastRadius(double radius)
+        {
+            // Partition and structural pillars are remembered apart, so switching between the two
+            // modes does not mix their sizes.
+            if (wallMode == (int)WallMode.CEILING)
+            {
+                lastCeilingRadius = radius;
+            }
+            else
+            {
+                lastStructuralRadius = radius;
+            }
+        }
+
+        /// <summary>
+        /// 前回の半径を使うかどうか
+        /// </summary>
+        /// <returns>
+        /// True while Shift is held and a pillar has already been placed in the current mode.
+        /// </returns>
+        private bool IsLastRadiusRequested()
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Without an earlier pillar, Shift has no effect and the cursor distance is used.
+            return shift && GetLastRadius() > 0;
+        }
     }
 }
